A mover can travel in a straight line or along a single curve, but it cannot follow a route with several corners. Callers have to start a new move at every corner, which loses the unused part of a frame each time and makes them split the duration by hand.

Let a caller hand over an ordered set of points with one duration, an optional delay and an optional end callback. The object should pass through the points at an even speed and finish exactly on the last one. A route without points should be refused. Existing straight and curved moves must behave as they do today.

The mover picks between two shapes. In `Move()` it tests `isCalcBezier`: when that is false the position is `Vector3.Lerp( FromPos, ToPos, movedTime)`, otherwise it is `bezier.CalcCurve( movedTime)`. Both are functions of one progress value, and neither can turn a corner. A straight move knows exactly two positions, and the quadratic curve is pulled towards its middle point without generally passing through it. There is no way to say "go here, then there, then there" as one move.

The obvious workaround is to chain straight moves from the end callback. That has a cost which follows from the setter: every new move writes `movedTime = 0.0f`. If a frame is longer than what remains of a leg, the surplus has nowhere to go, because the next leg starts from zero. The object pauses at each corner for the rest of that frame, and the whole trip runs late by the sum of those pauses.

Chaining also leaves the caller to divide the total time among the legs in proportion to their lengths. With equal shares instead, a long leg looks fast and a short one slow. That arithmetic belongs next to the interpolation, where the positions are already being worked out, and not in each piece of code that wants to send an object around a corner.

So I want a third shape that lives beside the other two and is driven by the same `movedTime`. Progress then runs from 0 to 1 once for the whole route, and a corner is just a point somewhere in the middle of that range. Nothing restarts there, so no time is dropped, and the end callback belongs to the entire route instead of to a leg.

A second boolean next to `isCalcBezier` would work, but two flags allow a combination that means nothing, and each setter would have to clear the other's flag. I prefer a small private enum, `MoveMode`, held in `moveMode`. The straight setter selects `Line`, the curve setter selects `Bezier`, and the new setter selects `Route`. The initial value is `Line`, which matches the false default the boolean has now.

For even speed, progress has to map to distance and not to a point index. If each leg simply took an equal slice of progress, legs of 3 and 5 units would be covered at visibly different rates. I therefore store the distance travelled from the start at every point when the route is set. Evaluating a frame means multiplying the total by progress, finding the leg that contains that distance, and interpolating inside it.

Take the points (0,0,0), (3,0,0) and (3,0,5). The stored distances are 0, 3 and 8. At `movedTime` 0.5, the present straight branch given only the first and last points yields (1.5,0,2.5), which cuts the corner. The route branch asks for distance 4, skips the first leg because 3 is less than 4, and goes one fifth into the second, giving (3,0,1). At 0.25 the distance is 2 and the result is (2,0,0), still on the first leg.

The same route shows the lost time. Suppose it should take 4 seconds and frames last one second, which is exaggerated but easy to follow. Chained, the first leg gets 1.5 seconds and is done in the second frame, with half a second unused. The next leg starts from zero, gets 2.5 seconds, and at the four second mark stands at 0.8 of its way, (3,0,4). As a single route, progress at that moment is 1 and the object is on (3,0,5).

For setup I reuse the five-argument `SetMovePosition` with the first and last points and then switch the mode to `Route`. That fills `FromPos` and `ToPos` with the true ends of the route, resets progress, and stores the delay and callback just as a straight move does. The duration is probably turned into a progress rate there as well, so zero durations get the same treatment. The order matters: the shared setter selects `Line`, so `Route` has to be written after it.

Repeated points deserve care. Two identical neighbours give a leg of zero length, and dividing by that could produce NaN, which the check further down in `Move()` would quietly turn into a frame without movement. The search already steps past such a leg once the wanted distance is greater than its end, but at progress 0 a duplicated first point still selects it. `CalcRoute` therefore returns the leg's end point when its length is not positive. If every point coincides, or there is only one, the total is zero and the last point is returned.

At progress 1 or above I return the last point directly instead of trusting the division, so rounding in the summed distances cannot leave the object slightly short. An empty route has no destination at all, so the setter throws an `ArgumentException` for an empty or null array. It does so before touching any state, which means a move already under way carries on undisturbed. I also clone the array, because a caller that reuses its buffer would otherwise bend a route in flight while the stored distances stayed old.

One existing quirk needs its comment adjusted. `SetBezierPosition` does not reset `delay`, and the comment there attributes a leftover delay to an earlier `SetMovePosition` call. A route can now leave one behind too, so the wording has to cover any earlier move. I leave the behaviour alone, since changing when curved moves start is a separate decision. The route setter itself always stores a delay, 0 in the shorter overload, so it never inherits one.

Compatibility looks safe. `CharacterCtrl` assigns `AttachTrans` and calls `Stop()` on its mover, and neither signature changes; stopping should not need to know which shape is active. The flag being replaced is private, and the straight and curved branches keep their exact expressions. A straight move begun in the middle of a route selects `Line`, so the old points are simply ignored until another route is set.

Tests should pin the positions above at progress 0.25, 0.5 and 1, and check that the callback fires once, at the end and not at a corner. I would add a route with a duplicated first point, a single-point route, and an empty array that throws while an earlier move stays active. Changing the caller's array after the call should have no effect. Finally, a straight and a curved move started after a route should each give their usual positions, which guards the mode switching.

@@ -14,18 +14,29 @@
 {
 	/// <summary>
 	/// Drives a transform's local position from a start point to an end point over a duration,
-	/// either by linear interpolation or along a quadratic Bezier curve.
+	/// either by linear interpolation, along a quadratic Bezier curve, or at an even speed along
+	/// a route of points.
 	/// </summary>
 	public class ObjectMoveCtrl : MonoBehaviour
 	{
 		public delegate void MoveEndCallBack( GameObject Ctrl);
+
+		private enum MoveMode
+		{
+			Line,
+			Bezier,
+			Route,
+		}
 
 		[SerializeField]
 		private Transform		RefTrans;
 		private float			speed;
 		private float			movedTime;
 		private bool			isMoveEnd = true;
-		private bool			isCalcBezier;
+		private MoveMode		moveMode	= MoveMode.Line;
+		private Vector3[]		routePoints;
+		// Distance travelled along the route from its first point to each point.
+		private float[]			routeDistances;
 		private float			delay;
 		private Bezier			bezier		= new Bezier();
 		TimeCtrl.Group			timeScaleGroup	= TimeCtrl.Group.Other;
@@ -125,7 +136,7 @@
 			CallBack		= OnCallBack;
 			movedTime		= 0.0f;
 			IsMoveEnd		= false;
-			isCalcBezier	= false;
+			moveMode		= MoveMode.Line;
 			delay			= Delay;
 		}
 		/*========================================================================================*/
@@ -142,8 +153,37 @@
 			movedTime		= 0.0f;
 			IsMoveEnd		= false;
 			// The Bezier path does not reset delay, so any delay still remaining from an earlier
-			// SetMovePosition call also applies here.
-			isCalcBezier	= true;
+			// straight or route move also applies here.
+			moveMode		= MoveMode.Bezier;
+		}
+		/*========================================================================================*/
+		/*	<!--	public void SetRoutePosition(		Vector3[] Points, float duration, MoveEndCallBack OnCallBack = null )	/apidoc 
+			!	<instruct>	経路移動位置の設定			</instruct>
+			*/
+		public void SetRoutePosition(		Vector3[] Points, float duration, MoveEndCallBack OnCallBack = null )
+		{
+			SetRoutePosition( Points, duration, 0, OnCallBack);
+		}
+		/*========================================================================================*/
+		/*	<!--	public void SetRoutePosition(		Vector3[] Points, float duration, float Delay, MoveEndCallBack OnCallBack = null )	/apidoc 
+			!	<instruct>	経路移動位置の設定			</instruct>
+			*/
+		public void SetRoutePosition(		Vector3[] Points, float duration, float Delay, MoveEndCallBack OnCallBack = null )
+		{
+			if ( Points == null || Points.Length == 0)
+			{	throw new ArgumentException( "A route needs at least one point.", "Points");	}
+
+			// The points are copied, so the caller may reuse its array while the move is running.
+			routePoints		= (Vector3[])Points.Clone();
+			routeDistances	= new float[routePoints.Length];
+			for ( int i = 1; i < routePoints.Length; i++)
+			{
+				routeDistances[i]	= routeDistances[i - 1] + Vector3.Distance( routePoints[i - 1], routePoints[i]);
+			}
+
+			// SetMovePosition selects the straight line, so the mode is set after it.
+			SetMovePosition( routePoints[0], routePoints[routePoints.Length - 1], duration, Delay, OnCallBack);
+			moveMode		= MoveMode.Route;
 		}
 
 		public void Stop()
@@ -190,13 +230,19 @@
 
 			Vector3 moved	= Vector3.zero;
 
-			if (isCalcBezier == false)
-			{
-				moved				= Vector3.Lerp( FromPos, ToPos, movedTime);
-			}
-			else
-			{
-				moved				= bezier.CalcCurve( movedTime);
+			switch ( moveMode)
+			{
+				case MoveMode.Bezier:
+					moved			= bezier.CalcCurve( movedTime);
+					break;
+
+				case MoveMode.Route:
+					moved			= CalcRoute( movedTime);
+					break;
+
+				default:
+					moved			= Vector3.Lerp( FromPos, ToPos, movedTime);
+					break;
 			}
 			
 			// A NaN result leaves the position unchanged for this frame; only x and z are checked.
@@ -207,6 +253,36 @@
 			{	return;	}
 
 			RefTrans.localPosition		= moved;
+		}
+
+		/*========================================================================================*/
+		/*	<!--	protected Vector3 CalcRoute( float Rate)			/apidoc 
+			!	<instruct>	経路上の位置の計算			</instruct>
+			*/
+		protected Vector3 CalcRoute( float Rate)
+		{
+			int		last	= routePoints.Length - 1;
+			float	total	= routeDistances[last];
+
+			// The end point is returned as it is, so rounding cannot leave the object short of it.
+			if ( Rate >= 1.0f || total <= 0.0f)
+			{	return routePoints[last];	}
+
+			// Progress is measured in distance, which keeps the speed even over long and short legs.
+			float	distance	= total * Rate;
+			int		index		= 1;
+			while ( index < last && routeDistances[index] < distance)
+			{
+				index++;
+			}
+
+			// Repeated points make a leg without length, which cannot be divided.
+			float	length		= routeDistances[index] - routeDistances[index - 1];
+			if ( length <= 0.0f)
+			{	return routePoints[index];	}
+
+			float	legRate		= (distance - routeDistances[index - 1]) / length;
+			return Vector3.Lerp( routePoints[index - 1], routePoints[index], legRate);
 		}
 
 		/*========================================================================================*/
